Deleting an annotation cannot be taken back. Once it is deleted, its adorner comes off the layer, it counts as hidden and deleted for good, and nothing in the model can bring it back. Users who delete a shape or text by mistake have to draw it again from scratch. A deleted annotation should be restorable. It should reappear on the canvas where it was, with the visibility it had just before the delete, so a hidden annotation stays hidden. Its owner should be told so it can take the annotation back into its bookkeeping.

Today `Delete` is a one-way door. It returns early if `IsDeleted` is already set. Otherwise it sets `IsDeleted` to true, forces `_hidden` to true, removes `_adorner` from `_adornerLayer`, and fires the delete event handed in through the constructor. Nothing ever sets `IsDeleted` back to false, because its setter is private and no method in the class touches it again. The only way to get the annotation on screen again is to build a new one, which loses its location, z-index and whatever state the subclass keeps. An undo for delete belongs in this class, because this is where the adorner, its layer and the hidden flag live.

The reversal needs one piece of state that `Delete` currently throws away: whether the annotation was hidden before it was deleted. `Delete` overwrites `_hidden` with true unconditionally. So I keep the old value in a new private field just before that overwrite, and give it back on restore. Without this, restoring a visible annotation would leave it collapsed, or restoring a deliberately hidden one would pop it into view.

For putting the adorner back I reuse `InstallAdorner` rather than calling `_adornerLayer.Add` directly. `InstallAdorner` looks the layer up again from `_elementThatAdorned`, which is the safer choice if the layer was null at first install or has changed since. I call it only when `_adorner` is not null, since adding a null adorner to a layer would throw. After installing, the adorner's `Visibility` follows the restored `_hidden`, the same way `UnHide` computes it. Then `RefreshLocation` pushes `_location` to the adorner, in case the location moved while it was off the layer, for example through a crop offset applied with `UpdateLocationBy`.

The owner has to hear about it. The existing `_deleteEvent` only comes in through the constructor, and the subclasses pass it along. A second constructor parameter would break every subclass, so I add a public `Restored` event that the owner can subscribe to, raised with `EventArgs.Empty` just like the delete event. The owner probably drops the annotation from its lists when the delete event arrives. The code that walks annotations checks `annotation.IsDeleted` and skips deleted ones, so clearing `IsDeleted` is what lets a restored annotation take part again. Whether the owner also re-adds it to its collections is for that side to wire up.

Here are two examples. Take a visible annotation: `_hidden` is false, and `Delete` is called. Today, and after the change, `IsDeleted` becomes true and `_hidden` becomes true. The difference is that the new field also records false. Calling `Restore` then sets `IsDeleted` to false and `_hidden` to false, reinstalls the adorner with `Visibility.Visible`, and raises the new event, so `IsHidden()` returns false again. Now take an annotation the user hid with `Hide()`, where `_hidden` is true, which is then deleted and restored. It comes back with `_hidden` true, its adorner `Collapsed`, and `IsHidden()` still true.

There are a few edge cases. `Restore` on an annotation that is not deleted returns at once and does nothing, mirroring the early return in `Delete`, so a double restore cannot add the adorner to the layer twice. A restored annotation can be deleted again, because `IsDeleted` is false once more and the previous hidden state is recorded afresh. If a restore happens while crop mode has temporarily hidden everything, the annotation shows up straight away. The owner's later temporary unhide would leave it as is anyway, so this seems acceptable; the owner can call `Hide(true)` if it restores during crop mode. The doc comment on `Delete` says the adorner is taken off "for good", which is no longer true, so I reword it. I also document `IsDeleted` as lasting only until a restore.

Nothing existing changes behaviour. `Delete` still does the same steps in the same order, and only records one extra boolean. `Hide`, `UnHide`, the location methods and the constructor are untouched. A test should delete and restore a visible annotation and a hidden one, and check `IsDeleted`, `IsHidden()`, the adorner's visibility and that the event fires once. It should also check that `Restore` on a live annotation neither raises the event nor changes anything.

@@ -19,8 +19,14 @@
         private AdornerLayer _adornerLayer;
         private Point _location;
         private bool _hidden;
+        private bool _hiddenBeforeDelete;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised when a deleted annotation is brought back with Restore.
+        /// </summary>
+        public event EventHandler Restored;
 
         public ShapeType ShapeType { get; set; }
 
@@ -35,6 +41,9 @@
         /// </summary>
         public int ZIndex { get; set; }
 
+        /// <summary>
+        /// True after Delete, until the annotation is brought back with Restore.
+        /// </summary>
         public bool IsDeleted { get; private set; }
 
         public AbstractAnnotationAdorner GetVisualAdorner => _adorner;
@@ -113,16 +122,38 @@
         }
 
         /// <summary>
-        /// Takes the adorner off the layer for good and tells the owner through the delete event.
+        /// Takes the adorner off the layer and tells the owner through the delete event.
+        /// The annotation can be brought back with Restore.
         /// </summary>
         public void Delete()
         {
             if (IsDeleted)
                 return;
             IsDeleted = true;
+            _hiddenBeforeDelete = _hidden;
             _hidden = true;
             _adornerLayer?.Remove(_adorner);
             _deleteEvent?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Brings a deleted annotation back: puts its adorner on the layer again at its last
+        /// location, gives back the hidden state it had before the delete and tells the owner
+        /// through the Restored event. Does nothing if the annotation is not deleted.
+        /// </summary>
+        public void Restore()
+        {
+            if (!IsDeleted)
+                return;
+            IsDeleted = false;
+            _hidden = _hiddenBeforeDelete;
+            if (_adorner != null)
+            {
+                InstallAdorner();
+                _adorner.Visibility = _hidden ? Visibility.Collapsed : Visibility.Visible;
+            }
+            RefreshLocation();
+            Restored?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
